The download window copes badly when a download does not finish. After a cancel or a network error, whatever was written to the chosen path may stay there as a truncated file that looks like a real one. The only way to try again is to close the window and start over from the calling screen. Closing the window with the title-bar button during a download does not stop the transfer, which keeps writing to disk and updating controls that no longer exist. An interrupted download should clean up after itself, be retryable in place, and stop when the window closes.

Today the form does three things. FormWebDownload_Shown asks for a target path with a SaveFileDialog, builds a WebClient and calls DownloadFileAsync on the URL from Data.WebDownlaodURL. client_DownloadProgressChanged fills the progress bar and the state label. client_DownloadFileCompleted writes one of three messages, turns btn_close into "关闭", disposes the client and sets it to null. Whether client is null is the only state the form keeps, and btn_close_Click uses it to decide between CancelAsync and Close.

The completion handler treats every outcome the same way once the label is set. On e.Cancelled or e.Error it does nothing with save_path. Nothing in this form removes the file there, so whatever was written before the interruption probably stays on disk under the name the user chose. Take a 2048KB file where the user clicks "取消" at 512KB. The label reads "已下载：512KB / 2048KB", then "下载已取消。", and the button becomes "关闭". A half-written document may remain in the folder, and it looks exactly like a finished one. That is worse than no file at all.

The second gap is that a failed or cancelled download cannot be restarted. After completion, client is null, so the only button closes the window. The three call sites (the remote desk toolbar, the company info screen and the meeting group tools) each construct a fresh FormWebDownload, so a user whose download broke on a flaky connection has to go back to that screen, click again, and choose the path again.

The third gap is the window's own close box. btn_close_Click is careful to cancel rather than close while client is non-null, but the title-bar close bypasses that. The form closes and is disposed while the WebClient keeps running. Its later DownloadProgressChanged and DownloadFileCompleted events then set Value and Text on disposed controls, and the file keeps being written with no one watching it. No FormClosing handler exists to stop this.

These three gaps all concern the interrupted download, so I treat them as one feature: an interrupted download leaves no partial file, can be restarted from the same window, and cannot outlive the window. I first move the part of Shown that creates and starts the WebClient into a StartDownload method. Shown keeps the dialog and stores the chosen path in save_path and the URL in a new download_url field. StartDownload also resets what a second run needs reset: the progress bar goes to 0, the label goes back to "正在连接…", btn_close gets "取消" again, and the retry button is hidden. On the first run these resets match what InitializeComponent already sets, so the first download looks the same as before.

I store the URL in a field and do not read Data.WebDownlaodURL again on retry. That value is shared program state, and another screen may well set it for a different download while this window is open. A retry must fetch the same thing into the same file, and the label_file text set in Shown still names that URL. For the same reason a retry does not show the SaveFileDialog again. The user already chose the path, and asking twice would be noise.

For retry I add a second button, btn_retry, with the text "重试". It sits left of btn_close at 215,110 with the same 80 by 26 size, hidden until a download is cancelled or fails. I considered overloading btn_close with a third state, but then the button's meaning would depend on more than client being null. It would also take away the plain way to close after a failure, which the user still wants. Two buttons keep btn_close_Click exactly as it is, and its comment about cancel not closing the form at once stays true. btn_retry_Click ignores the click while client is non-null, so a double click cannot start two WebClients writing to one file.

The cleanup lives in a DeletePartialFile helper that the completion handler calls only when e.Cancelled or e.Error is set. It checks File.Exists first, because WebClient may already have removed the file itself, or may never have created it if the connection failed before any bytes arrived. It catches IOException and UnauthorizedAccessException, because a scanner may hold the file or the folder may deny deletion, and neither should crash a completion event. It returns whether the path is now clear. When it is not, the state message gets "（未完成的文件未能删除）" appended, so the user knows a broken file is still there. A successful download never reaches this code, so "下载完成：" and the finished file are untouched. System.IO is already imported, so no new using is needed.

One edge case needs care. If the user picked an existing file to overwrite and the download fails, deleting the leftover also removes the name the old file had. But the WebClient has probably already truncated or replaced that file by then, so its old content is gone either way. Removing a truncated file does not lose anything that would otherwise survive.

For the close box I handle FormClosing. When client is non-null, it sets e.Cancel, records close_pending, writes "正在取消下载…" to the label and calls CancelAsync. The completion handler runs later on the UI thread, as WebClient events do in a WinForms context. It does the usual cleanup, including deleting the partial file, sets client to null, and calls Close when close_pending is set. The second closing passes straight through because client is now null. I prefer this to calling CancelAsync and letting the close go ahead at once. That would still leave the completion event firing on a disposed form, and the file might not be cleaned up before the window disappears. A progress event that arrives between CancelAsync and completion may overwrite "正在取消下载…" for a moment, which is harmless.

With these changes, the 512KB cancel example shows "下载已取消。", removes the file at save_path, shows "重试" next to "关闭", and clicking "重试" goes back to "正在连接…" with the bar at 0 and downloads into the same path. A failure caused by an error with the message "无法连接到远程服务器" shows "下载失败：无法连接到远程服务器" and offers retry. If the file is locked it shows "下载失败：无法连接到远程服务器（未完成的文件未能删除）". Clicking the close box at 512KB keeps the window open and shows "正在取消下载…" until the completion event arrives, then the partial file is removed and the window closes. When the dialog is dismissed in Shown, client stays null, so the existing this.Close() there passes through FormClosing unchanged.

The comments have to follow the code. The header comment says client decides what "the single button" does, which is no longer true, so I reword it to name the close button and mention retry and cleanup. The remark in the completion handler about switching the button from cancel to close stays accurate. The three callers only construct the form and presumably show it, and none of that changes.

A test should pin down four things. A cancelled download leaves no file at save_path. A completed download leaves the file and never shows btn_retry. Retry reuses the same URL and path without a dialog, even if Data.WebDownlaodURL has changed meanwhile. Closing during a download defers the close until completion and then actually closes. A locked target file should produce the appended notice and not an exception.

@@ -1,7 +1,9 @@
 /*
  * Downloads one URL in the background to a file the user picks and shows its progress. Shown asks
  * for the path and starts the WebClient, the progress and completion events update the labels, and
- * client stays non-null only while a download runs, which decides what the single button does.
+ * client stays non-null only while a download runs, which decides what the close button does.
+ * A cancelled or failed download removes its partial file and can be retried to the same path;
+ * closing the window while a download runs cancels it first.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,12 @@
         private System.Windows.Forms.ProgressBar progressBar_download;
         private System.Windows.Forms.Label label_state;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.Button btn_retry;
         private WebClient client = null;
         private string save_path = "";
+        private string download_url = "";
+        //下载中关闭窗口时先取消下载，取消完成后再关闭
+        private bool close_pending = false;
 
         public FormWebDownload()
         {
@@ -43,10 +49,42 @@
                 return;
             }
             save_path = dlg.FileName;
+            download_url = url;
+            StartDownload();
+        }
+
+        //开始（或重新开始）下载到 save_path，重试时不再询问保存位置
+        private void StartDownload()
+        {
+            progressBar_download.Value = 0;
+            label_state.Text = "正在连接…";
+            btn_close.Text = "取消";
+            btn_retry.Visible = false;
             client = new WebClient();
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
-            client.DownloadFileAsync(new Uri(url), save_path);
+            client.DownloadFileAsync(new Uri(download_url), save_path);
+        }
+
+        //下载中断时删除未写完的文件，避免留下损坏的文件；返回该路径是否已无残留
+        private bool DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(save_path))
+                {
+                    File.Delete(save_path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -71,12 +109,24 @@
             {
                 progressBar_download.Value = 100;
                 label_state.Text = "下载完成：" + save_path;
+            }
+            if (e.Cancelled || e.Error != null)
+            {
+                if (!DeletePartialFile())
+                {
+                    label_state.Text += "（未完成的文件未能删除）";
+                }
+                btn_retry.Visible = true;
             }
             btn_close.Text = "关闭";
             // Setting client to null here switches the button from cancel to close for the next
             // click.
             client.Dispose();
             client = null;
+            if (close_pending)
+            {
+                this.Close();
+            }
         }
 
         //下载中为取消，完成后为关闭
@@ -92,12 +142,34 @@
             this.Close();
         }
 
+        //下载取消或失败后，重新下载到同一位置
+        private void btn_retry_Click(object sender, EventArgs e)
+        {
+            if (client != null)
+            {
+                return;
+            }
+            StartDownload();
+        }
+
+        private void FormWebDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (client != null)
+            {
+                close_pending = true;
+                e.Cancel = true;
+                label_state.Text = "正在取消下载…";
+                client.CancelAsync();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label_file = new System.Windows.Forms.Label();
             this.progressBar_download = new System.Windows.Forms.ProgressBar();
             this.label_state = new System.Windows.Forms.Label();
             this.btn_close = new System.Windows.Forms.Button();
+            this.btn_retry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_file
@@ -132,6 +204,16 @@
             this.btn_close.Text = "取消";
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
             // 
+            // btn_retry
+            // 
+            this.btn_retry.Location = new System.Drawing.Point(215, 110);
+            this.btn_retry.Name = "btn_retry";
+            this.btn_retry.Size = new System.Drawing.Size(80, 26);
+            this.btn_retry.TabIndex = 1;
+            this.btn_retry.Text = "重试";
+            this.btn_retry.Visible = false;
+            this.btn_retry.Click += new System.EventHandler(this.btn_retry_Click);
+            // 
             // FormWebDownload
             // 
             this.ClientSize = new System.Drawing.Size(400, 145);
@@ -139,11 +221,13 @@
             this.Controls.Add(this.progressBar_download);
             this.Controls.Add(this.label_state);
             this.Controls.Add(this.btn_close);
+            this.Controls.Add(this.btn_retry);
             this.MaximizeBox = false;
             this.Name = "FormWebDownload";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "文件下载";
             this.Shown += new System.EventHandler(this.FormWebDownload_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormWebDownload_FormClosing);
             this.ResumeLayout(false);
         }
     }
